In the pause window, switching music or sound off and then on again always jumps to full volume, so a player who had set a quieter level must find it again by hand. On should bring back the level that was playing when Off was last pressed. If Off has not been used, or something is already audible, On should still go to full volume.

The four switch methods are one-line assignments. musicOff and soundOff put 0.0f in their slider, and musicOn and soundOn put 1.0f in theirs. Nothing reads the slider before Off overwrites it, so the player's level is gone as soon as the sound is cut, and On has only the constant to fall back on. With music at 0.4, Off gives 0 and On gives 1, which is louder than the player ever chose. A quick mute and unmute therefore costs them their setting.

The missing piece is a memory of the level at the moment Off is pressed, one for music and one for sound, since the two are switched independently. The defaultMusic and defaultSounds fields look tempting for this, but they are the snapshot Cancel restores, taken when the window opens. A player who opens at 0.8, drags to 0.4 and then toggles would get 0.8 back. Writing the muted level into them would be worse, because Cancel would then revert to the wrong value. Separate fields keep the two meanings apart.

On also has to keep its present use as a shortcut to full volume. I restore only when the slider is at exactly 0, and send any other value to 1 as today. With music at 0.4, Off then On now gives 0 and then 0.4, and a second On gives 1. With the slider at 0.4 and no Off involved, On still gives 1. Both channels need the same rule, so it belongs in one small helper that takes the current and remembered values.

Off must not record silence. If it runs while the slider is already at 0, storing that would leave On restoring 0 and appearing dead, so the level is stored only when it is not zero. The remembered values start at 1.0f, so a player who opens the window with music already at zero and presses On gets full volume, as now. One case is a deliberate simplification: if Off was pressed at 0.4 and the player later drags the slider from 0.8 down to 0 by hand, On returns to 0.4, the last level Off cut. Tracking drags as well would mean deciding which intermediate value counts, and that seems too much for this switch. The memory lives only in the component and is not saved, so a freshly created window starts from full again.

The methods keep their names and signatures, because the buttons are probably wired to them by name. The sliders are still set through Value, so whatever reacts to a change should react as before; that is worth checking in the running window. Tests should pin down the restore from 0.4, the second On reaching 1, Off pressed twice still restoring 0.4, On from zero with no earlier Off giving 1, and music and sound not sharing a remembered level.

@@ -25,6 +25,13 @@
     UIButton buttonSoundOff;
     UIButton buttonMusicOn;
     UIButton buttonMusicOff;
+
+    /// <summary>
+    /// Slider levels at the moment Off was last pressed, never 0. On goes back to them from
+    /// silence. They start at full volume for the case where Off has not been used.
+    /// </summary>
+    float musicBeforeOff = 1.0f;
+    float soundBeforeOff = 1.0f;
 
     /// <summary>
     /// Settings captured in asyncOpen on each open and restored by Cancel.
@@ -185,11 +192,33 @@
 
     }
 
-    void musicOn() { musicSlider.Value = 1.0f; }
-    void musicOff() { musicSlider.Value = 0.0f; }
-
-    void soundOn() { soundSlider.Value = 1.0f; }
-    void soundOff() { soundSlider.Value = 0.0f; }
+    void musicOn() { musicSlider.Value = getOnVolume(musicSlider.Value, musicBeforeOff); }
+    void musicOff()
+    {
+        // Off at zero keeps the remembered level, otherwise On would restore silence.
+        if (musicSlider.Value != 0.0f)
+        {
+            musicBeforeOff = musicSlider.Value;
+        }
+        musicSlider.Value = 0.0f;
+    }
+
+    void soundOn() { soundSlider.Value = getOnVolume(soundSlider.Value, soundBeforeOff); }
+    void soundOff()
+    {
+        if (soundSlider.Value != 0.0f)
+        {
+            soundBeforeOff = soundSlider.Value;
+        }
+        soundSlider.Value = 0.0f;
+    }
+
+    float getOnVolume(float currentValue, float valueBeforeOff)
+    {
+        // From silence On restores the level that Off cut, e.g. 0.4. From any other level it goes
+        // to full, so a second press always reaches 1.
+        return currentValue == 0.0f ? valueBeforeOff : 1.0f;
+    }
 
     void setHealthBarValue(float newValue)
     {
